When this boss part dies, a failure while playing its death effects or dropping items means the registered listener is never told, so the fight can hang on a dead part. One trigger is a random ship drop when no ship is available. The listener must always be notified, other failures must still surface, and an empty ship pool should drop nothing and leave a clear warning.

On the killing hit, once health is at or below zero, the code sets isHurt to false, hides the bar, calls DestroyEffect and only then calls WeaponListesner.OnStopFire. Any exception inside DestroyEffect therefore skips the notification. Since isHurt is already false by then, and that flag appears to be what lets damage in, a later hit won't retry it. The boss's controller and its cannons register themselves as listeners, so a lost call probably leaves a weapon firing or a phase waiting on a part that is already dead.

There is a concrete way to get there in the random item switch. Cases 2 and 3 pick an entry with Random.Range(0, Count) and index MainShipPossible or TinyShipPossible with the result. With a Count of 0, the integer Random.Range returns its lower bound, 0, and reading element 0 of an empty list throws an out-of-range exception that says nothing about which pool was empty. I expect DestroyEffect to reach this switch on some deaths, which would make the fault intermittent and hard to trace back to a drop.

I deal with both ends. Around DestroyEffect I use try/finally with OnStopFire in the finally block. A catch that logs would also protect the notification, but it would hide the failure from whoever dealt the damage, whereas finally keeps the same exception travelling up with its stack trace. Calling OnStopFire before the effects would be shorter still, but it changes the order on every healthy death, and a listener may move or disable the part before its effects have used its position. In the switch, I check each pool's Count before indexing, log a warning that names the empty pool and the object, and break. Rerolling or substituting another item would alter the drop odds, so dropping nothing is the more modest answer.

Take health at -10, a registered listener and a roll of 2 with MainShipPossible empty. Today the index throws, nothing after it in DestroyEffect happens and OnStopFire is not called. With the change, a warning appears, the switch ends normally and OnStopFire runs once. With three entries in the pool, the index is still 0, 1 or 2 and the same spawn call is made. If something else in DestroyEffect throws, OnStopFire now runs first and the exception then continues to the caller. One wrinkle is that an exception thrown by OnStopFire itself in that situation would replace the first one; I accept that, because the listener has at least been reached.

Tests should pin down that the listener is called exactly once when the effects throw and that the exception still reaches the caller. They should also cover each ship pool being empty separately, expecting no spawn, one warning naming the right pool and no exception. A healthy death should keep effects before notification. The random roll needs a seed or repeated runs to hit cases 2 and 3 reliably.

@@ -99,8 +99,17 @@
                 if (WeaponListesner != null)
                 {
                     healthbar.gameObject.SetActive(false);
-                    DestroyEffect();
-                    WeaponListesner.OnStopFire();
+                    // isHurt is already false, so no later hit can notify the listener. If the
+                    // effects or drops throw, OnStopFire still runs and the exception then
+                    // continues to the caller.
+                    try
+                    {
+                        DestroyEffect();
+                    }
+                    finally
+                    {
+                        WeaponListesner.OnStopFire();
+                    }
                 }
             }
         }
@@ -168,11 +177,23 @@
                         Quaternion.identity);
                     break;
                 case 2:
+                    // Random.Range(0, 0) returns 0, which is out of range for an empty list, so an
+                    // empty pool drops nothing.
+                    if (GeneralData.instance.MainShipPossible.Count == 0)
+                    {
+                        Debug.LogWarning("MainShipPossible is empty, no random item dropped by " + name);
+                        break;
+                    }
                     SimplePool.Spawn(GeneralData.instance.ListItemPrefabs[GeneralData.instance.MainShipPossible[Random.Range(0,GeneralData.instance.MainShipPossible.Count)]],
                         new Vector3(transform.position.x + Random.Range(-1f, 1f), transform.position.y + Random.Range(-1f, 1f), 0),
                         Quaternion.identity);
                     break;
                 case 3:
+                    if (GeneralData.instance.TinyShipPossible.Count == 0)
+                    {
+                        Debug.LogWarning("TinyShipPossible is empty, no random item dropped by " + name);
+                        break;
+                    }
                     SimplePool.Spawn(GeneralData.instance.ListItemPrefabs[GeneralData.instance.TinyShipPossible[Random.Range(0,GeneralData.instance.TinyShipPossible.Count)]],
                         new Vector3(transform.position.x + Random.Range(-1f, 1f), transform.position.y + Random.Range(-1f, 1f), 0),
                         Quaternion.identity);
